The donation form's rules live in two places that have already drifted apart. One decides whether Doar is enabled; the other builds the failure text. A bad document number is reported as a bad value. A non-positive value is never reported. A blank shop CNPJ reads as an invalid one. The manual path only says "Preencha os campos destacados." without naming anything. Toggling the CNPJ validity or the CPF from outside does not update the enabled state.

I want one rule set behind both the flag and the messages. Both paths should list every failed rule, and the form should be able to bind to that list.

Today `ValidateFields` collapses eight conditions into one boolean and writes it to `CanDonate`. `GetValidationMessages` re-tests roughly the same conditions to build text for the access-key path. The two sets are not the same. The number check in the messages tests `int.TryParse(NumeroNota, ...)` but prints "Valor do Documento inválido: " followed by `ValorNota`, so the user sees the wrong field and the wrong value. The value rule, `ValorNota > 0` unless the key path waives it, has no message at all. A blank CNPJ is only reported if `IsCNPJEstabelecimentoValid` happens to be false, and then as "inválido" followed by an empty string.

`CanDonate` also has three writers: `ValidateFields`, the date branch and the CNPJ branch of `OnPropertyChanged`. The last two set it to false directly and skip `ValidateFields`. That works, but it means the enabled state is not always the output of one function. Any per-rule list I keep alongside it would drift for the same reason.

There is also a gap in what triggers revalidation. The manual form page assigns `IsCNPJEstabelecimentoValid` from its own validator. `OnPropertyChanged` has no branch for that property, so `CanDonate` keeps whatever value the last watched change produced. The same is true of `CPFQrCode`, which the rules require to be blank.

The fix I want is a single method that walks the rules in a fixed order and returns the messages of the ones that fail. `ValidateFields` becomes the only writer of both `CanDonate` and a bindable list of those messages, with `CanDonate` true exactly when the list is empty. `GetValidationMessages` stops re-testing anything. It takes a heading and appends one newline-prefixed line per entry from that same method. Since both come from one source, they cannot disagree again.

I considered patching the two wrong lines in `GetValidationMessages` and leaving the duplication in place. That fixes today's symptoms, but the next rule someone adds will again land in one place and not the other. I also considered keeping the duplicate checks and only storing a list. The stored list would then not match `CanDonate` whenever the date or CNPJ branch short-circuits. So those branches now do their narrow on-screen work and then call `ValidateFields` unconditionally, whether their check passed or failed.

The date branch still sets `IsReceiptDateValid` from `IsDonationDateValid(DataNota)`, and `ShowErrorDateInvalid` becomes its negation. The CNPJ branch still sets `IsCNPJEstabelecimentoValid` from `UtilValidation.ValidateCNPJ` and `TextErrorCNPJEstabelecimentoIvalid` to "" or "CNPJ Inválido.". A failing date or CNPJ still makes `CanDonate` false, now because the rule set reports it.

The rule order in the new method follows the old boolean. The CNPJ comes first, with "CNPJ do Estabelecimento não informado" when it is blank and the old "inválido :" line otherwise. Then come the number, the type, the value, the organization, the date and the CPF. For the number line I print `NumeroNota` under the label "Número do Documento inválido: ". The value line prints `ValorNota` and is skipped when `usandoChaveAcesso` is true.

I write the value test as `!(ValorNota > 0)` rather than `ValorNota <= 0`, so that the failure set is exactly the negation of the old condition. The type, organization, date and CPF messages keep their existing texts. The date rule still calls `IsDonationDateValid`, so it still rewrites `TextErrorDateInvalid` on each run, as the old code did from both places.

`IsCNPJEstabelecimentoValid` and `CPFQrCode` join the last branch of `OnPropertyChanged`. Setting either from outside now revalidates. The CNPJ branch assigns `IsCNPJEstabelecimentoValid` itself, so a real change there runs `ValidateFields` twice. The first run comes through the new branch and the second is the explicit call, which is still needed when the value does not change and no notice fires. The rule set has no side effects beyond rewriting the same date text, so the duplicate is harmless. I note that in a comment so nobody "optimises" the explicit call away.

The list is an `ObservableCollection<string>` replaced as a whole on each run through `SetProperty`, so a binding gets a single change notice. A companion read-only flag says whether it holds anything; like `IsOrganizationSelected`, it has no backing field and is raised from the setter's callback. The backing field is initialised at declaration rather than in the constructor. `OnPropertyChanged` is virtual and may already run `ValidateFields` while the base constructor sets properties, and a constructor assignment afterwards would overwrite that result with an empty list.

`Donate` now shows a message on both paths from the same builder. The key path keeps "A doação não pode ser efetivada devido a:" as heading. The manual path keeps "Preencha os campos destacados." as heading and lists the failed rules under it. If `CanDonate` is false but the rule set comes back empty, the manual message is exactly today's text. `GetValidationMessages` still returns an empty string when `CanDonate` is true, though `Donate` only calls it when it is false. The inactive-organization check, the `IsBusy` guard and the rest of `Donate` stay as they are.

Take an example: `NumeroNota` is "12a", `ValorNota` is 15 and every other rule holds. Today the manual path shows only "Preencha os campos destacados.". Today the key path shows the heading and "Valor do Documento inválido: 15", which points at a field that is fine. With the new code both paths show their heading followed by "Número do Documento inválido: 12a".

A second example is the manual path with `ValorNota` 0 and everything else valid. Today `CanDonate` is false, but the old message builder has no line for it, so the key-path text would be the bare heading. Now the manual message reads "Preencha os campos destacados." followed by "Valor do Documento inválido: 0". On the key path the same inputs pass, because the value rule is skipped there, just as before.

The first branch of `OnPropertyChanged`, for `Chave` and the organization with a 44-character key, still calls `ValidateFields()` without the key-path flag, and its comment stays true. The header comment, the constructor's note on `Donate(true)`, and the summaries of `GetValidationMessages`, `OnPropertyChanged` and `Donate` all describe three writers of `CanDonate` or a key-only listing. Each needs rewording to match.

A test should pin down several things. `CanDonate` is true exactly when the list is empty, on both paths. The number line carries `NumeroNota` and not the value. `ValorNota` 0 adds the value line on the manual path and not on the key path. A blank CNPJ gives the "não informado" line alone. Setting `IsCNPJEstabelecimentoValid` or `CPFQrCode` directly updates `CanDonate`. An invalid date leaves `ShowErrorDateInvalid` true and `CanDonate` false.

@@ -2,8 +2,9 @@
  * Drives the donation form. It checks the shop CNPJ, document number, type, value, date and chosen
  * charity as bound properties change, keeps the outcome in CanDonate, and on Donate builds a
  * CupomModel and hands it to IDonationService. OnPropertyChanged is the hub: each watched property
- * reruns ValidateFields or a narrower check. CanDonate is written only by ValidateFields and by
- * the date and CNPJ branches of OnPropertyChanged. The access-key path fills the fields from a
+ * reruns ValidateFields, after a narrower check for the date and the CNPJ. ValidateFields runs one
+ * rule set and is the only writer of CanDonate and of the list of failed rules, so the enabled
+ * state and the messages shown to the user always agree. The access-key path fills the fields from a
  * 44-character key, revalidates with the value rule relaxed, then calls Donate. Favorites and the
  * last chosen organization come from short-lived PhilanthropicOrganizationViewModel instances.
  */
@@ -11,6 +12,7 @@
 using Symelix.NFP.App.Contracts;
 using Symelix.NFP.App.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
 
         PhilanthropicOrganizationViewModel _selected_organization;
 
+        /// <summary>
+        /// Initialised here rather than in the constructor: the base constructor may already run
+        /// ValidateFields through OnPropertyChanged, and a later assignment would discard that result.
+        /// </summary>
+        ObservableCollection<string> _validation_errors = new ObservableCollection<string>();
+
         #region Validação de datas e campos
 
         /// <summary>
@@ -70,8 +78,8 @@
                     if (preenchido)
                     {
                         // Passing true lets a zero ValorNota pass validation on this path.
-                        // Donate(true) then lists each failed rule instead of showing the generic
-                        // prompt.
+                        // Donate(true) then heads the list of failed rules with its own text
+                        // instead of the generic prompt.
                         ValidateFields(true);
                         
                         await Donate(true);
@@ -127,6 +135,27 @@
             get { return _text_error_cnpj_estabelecimento_invalid; }
             set { SetProperty(ref _text_error_cnpj_estabelecimento_invalid, value); }
         }
+
+        /// <summary>
+        /// One message per failed rule, in the order CollectValidationErrors checks them. It is
+        /// replaced as a whole by ValidateFields, so the view gets a single change notice per run.
+        /// </summary>
+        public ObservableCollection<string> ValidationErrors
+        {
+            get { return _validation_errors; }
+            set
+            {
+                SetProperty(ref _validation_errors, value, onChanged: () =>
+                {
+                    OnPropertyChanged(nameof(HasValidationErrors));
+                });
+            }
+        }
+
+        /// <summary>
+        /// It has no backing field, so the ValidationErrors callback raises its change notice by hand.
+        /// </summary>
+        public bool HasValidationErrors { get { return (ValidationErrors?.Count > 0); } }
               
 
         public bool AreFavoritesLoaded
@@ -303,71 +332,97 @@
         }
 
         /// <summary>
-        /// Builds the text Donate shows on the access-key path: a heading, then one
-        /// newline-prefixed line per failed rule. It returns an empty string whenever CanDonate is
-        /// true. For example, a bad CNPJ with no organization gives the heading, the CNPJ line and
-        /// the organization line. The date check also rewrites TextErrorDateInvalid.
-        /// </summary>
-        private string GetValidationMessages(bool usandoChaveAcesso = false)
-        {
-            var textValidacao = "";
-
-            if(CanDonate == false)
-            {
-                textValidacao = "A doação não pode ser efetivada devido a:";
-                //Não pode doar;
-                if (IsCNPJEstabelecimentoValid == false)
-                {
-                    textValidacao = textValidacao + "\nCNPJ do Estabelecimento inválido :" + CNPJEstabelecimento;
-                }
-                
-                int numero;
-                if (!int.TryParse(NumeroNota, out numero))
-                {
-                    textValidacao = textValidacao + "\nValor do Documento inválido: " + ValorNota.ToString();
-                }
-
-                if (Tipo == default(CupomTipoEnum))
-                {
-                    textValidacao = textValidacao + "\nTipo do Documento inválido: " + Tipo.ToString();                    
-                }
-
-                if (SelectedOrganization == null)
-                {
-                    textValidacao = textValidacao +"\nEntidade não selecionada";
-                }
-
-                if (IsDonationDateValid(DataNota) == false)
-                {
-                    textValidacao = textValidacao + "\nData do Documento inválida. Mês da nota: " + DataNota.Month.ToString();
-                }
-
-                if (!string.IsNullOrWhiteSpace(CPFQrCode))
-                {
-                    textValidacao = textValidacao + "\nDocumento não pode ter CPF informado: " + CPFQrCode;
-                }
-            };
+        /// Builds the text Donate shows when validation fails: the given heading, then one
+        /// newline-prefixed line per failed rule, taken from the same rule set that decides
+        /// CanDonate. It returns an empty string whenever CanDonate is true. For example, a bad CNPJ
+        /// with no organization gives the heading, the CNPJ line and the organization line. The date
+        /// check also rewrites TextErrorDateInvalid.
+        /// </summary>
+        private string GetValidationMessages(string titulo, bool usandoChaveAcesso = false)
+        {
+            if (CanDonate)
+            {
+                return "";
+            }
+
+            //Não pode doar;
+            var textValidacao = titulo;
+            foreach (var erro in CollectValidationErrors(usandoChaveAcesso))
+            {
+                textValidacao = textValidacao + "\n" + erro;
+            }
 
             return textValidacao;
         }
 
         /// <summary>
-        /// CanDonate is true only when every rule holds: a non-blank, valid shop CNPJ; a NumeroNota
-        /// that parses as an int; a type other than the enum default; a positive ValorNota; a
-        /// selected organization; a date inside the donation window; and a blank CPFQrCode. The
-        /// ValorNota rule is waived when usandoChaveAcesso is true, so ValorNota 0 fails on the
-        /// manual path but passes on the key path.
+        /// The single rule set behind both CanDonate and the failure messages. Each failed rule adds
+        /// one message, in this order: shop CNPJ (blank, or else invalid), document number, type,
+        /// value, organization, date and CPF. The value rule is skipped when usandoChaveAcesso is
+        /// true. The date check also rewrites TextErrorDateInvalid.
+        /// </summary>
+        private List<string> CollectValidationErrors(bool usandoChaveAcesso = false)
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CNPJEstabelecimento))
+            {
+                erros.Add("CNPJ do Estabelecimento não informado");
+            }
+            else if (IsCNPJEstabelecimentoValid == false)
+            {
+                erros.Add("CNPJ do Estabelecimento inválido :" + CNPJEstabelecimento);
+            }
+
+            int numero;
+            if (!int.TryParse(NumeroNota, out numero))
+            {
+                erros.Add("Número do Documento inválido: " + NumeroNota);
+            }
+
+            if (Tipo == default(CupomTipoEnum))
+            {
+                erros.Add("Tipo do Documento inválido: " + Tipo.ToString());
+            }
+
+            // Written as the negation of the old "ValorNota > 0" test, so exactly the same values fail.
+            if (!usandoChaveAcesso && !(ValorNota > 0))
+            {
+                erros.Add("Valor do Documento inválido: " + ValorNota.ToString());
+            }
+
+            if (SelectedOrganization == null)
+            {
+                erros.Add("Entidade não selecionada");
+            }
+
+            if (IsDonationDateValid(DataNota) == false)
+            {
+                erros.Add("Data do Documento inválida. Mês da nota: " + DataNota.Month.ToString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(CPFQrCode))
+            {
+                erros.Add("Documento não pode ter CPF informado: " + CPFQrCode);
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Runs CollectValidationErrors, publishes its messages in ValidationErrors and sets
+        /// CanDonate to true only when none failed: a non-blank, valid shop CNPJ; a NumeroNota that
+        /// parses as an int; a type other than the enum default; a positive ValorNota; a selected
+        /// organization; a date inside the donation window; and a blank CPFQrCode. The ValorNota
+        /// rule is waived when usandoChaveAcesso is true, so ValorNota 0 fails on the manual path
+        /// but passes on the key path. This is the only place that writes CanDonate.
         /// </summary>
         private void ValidateFields(bool usandoChaveAcesso = false)
         {
-            int numero;
-            CanDonate = (!string.IsNullOrWhiteSpace(CNPJEstabelecimento) &&
-                IsCNPJEstabelecimentoValid &&                
-                int.TryParse(NumeroNota, out numero) &&
-               Tipo != default(CupomTipoEnum) && ((ValorNota > 0) ||
-               usandoChaveAcesso) && (SelectedOrganization != null) &&
-               IsDonationDateValid(DataNota) &&
-               string.IsNullOrWhiteSpace(CPFQrCode));
+            var erros = CollectValidationErrors(usandoChaveAcesso);
+            // The list is published first, so it is already current when CanDonate notifies.
+            ValidationErrors = new ObservableCollection<string>(erros);
+            CanDonate = (erros.Count == 0);
         }
 
         /// <summary>
@@ -418,8 +473,8 @@
         /// Notifies through the base first, then runs the checks tied to the changed property. The
         /// branches are exclusive and tested in order. A change of Chave or SelectedOrganization
         /// while the key has 44 characters refreshes the access-key command. Date and CNPJ changes
-        /// run their own check and call ValidateFields only when it passes. Number, type, value and
-        /// organization changes just revalidate.
+        /// run their own check for the on-screen error and then always revalidate. Number, type,
+        /// value, organization, CNPJ validity and CPF changes just revalidate.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string property_name = null)
         {
@@ -435,58 +490,41 @@
             }
             else if (property_name == nameof(DataNota))
             {
-                // Field validation runs only when the date is valid; a wrong date disables Doar.
+                // The date rule is part of ValidateFields, so a wrong date disables Doar through it.
                 IsReceiptDateValid = IsDonationDateValid(DataNota);
-                if (IsReceiptDateValid)
-                {
-                    ValidateFields();
-                    ShowErrorDateInvalid = false;
-                }
-                else
-                {
-                    CanDonate = false;
-                    ShowErrorDateInvalid = true;
-                }                
+                ShowErrorDateInvalid = !IsReceiptDateValid;
+                ValidateFields();
             }
             else if(property_name == nameof(CNPJEstabelecimento)) 
             {                
-                // A failing CNPJ turns CanDonate off directly, because ValidateFields is not run
-                // in that case.
+                // A failing CNPJ turns CanDonate off through the CNPJ rule in ValidateFields. A real
+                // change of IsCNPJEstabelecimentoValid already revalidates through the last branch;
+                // the explicit call still covers the case where its value does not change.
                 IsCNPJEstabelecimentoValid = UtilValidation.ValidateCNPJ(CNPJEstabelecimento);
-                if (IsCNPJEstabelecimentoValid)
-                {
-                    ValidateFields();
-                    TextErrorCNPJEstabelecimentoIvalid = "";
-                }
-                else
-                {
-                    CanDonate = false;
-                    TextErrorCNPJEstabelecimentoIvalid = "CNPJ Inválido.";
-                }
-            }
-            else if (property_name == nameof(NumeroNota) || property_name == nameof(Tipo) || property_name == nameof(ValorNota) || property_name == nameof(SelectedOrganization))
-            {
+                TextErrorCNPJEstabelecimentoIvalid = IsCNPJEstabelecimentoValid ? "" : "CNPJ Inválido.";
                 ValidateFields();
             }
+            else if (property_name == nameof(NumeroNota) || property_name == nameof(Tipo) || property_name == nameof(ValorNota) || property_name == nameof(SelectedOrganization) ||
+                property_name == nameof(IsCNPJEstabelecimentoValid) || property_name == nameof(CPFQrCode))
+            {
+                ValidateFields();
+            }
         }
 
         /// <summary>
         /// Checks run in order: validation state, then an inactive organization, then a donation
-        /// already in progress. Only the first two show a message, and on the key path the first
-        /// shows every failed rule rather than the generic prompt.
+        /// already in progress. Only the first two show a message. The first lists every failed
+        /// rule on both paths, under the generic prompt on the manual path and under its own
+        /// heading on the key path.
         /// </summary>
         public async Task Donate(bool usandoChaveAcesso = false)
         {
             if (!CanDonate)
             {
-                if (usandoChaveAcesso)
-                {
-                    await ShowMessage(GetValidationMessages(usandoChaveAcesso), "Mensagem");
-                }
-                else
-                {
-                    await ShowMessage("Preencha os campos destacados.", "Mensagem");
-                }
+                var titulo = usandoChaveAcesso
+                    ? "A doação não pode ser efetivada devido a:"
+                    : "Preencha os campos destacados.";
+                await ShowMessage(GetValidationMessages(titulo, usandoChaveAcesso), "Mensagem");
                 return;
             }
 
